The visible-satellites and in-use-satellites groups of the GNSS section each spell out the same five constellations separately, so a label or ordering change has to be made twice and the two groups can silently drift apart. The set of constellations and their order should be stated once for both groups. The resulting status output must stay exactly as it is today.

The GNSS mapping fills two groups that are meant to mirror each other. The one called visible gets entries for Galileo, Glonass, BeiDou, Irnss and Gps from the Visible properties, and the one called inuse gets the same five labels in the same order from the InUse properties. Each then receives its own total, under Resources.TotalSatellites for the first and Resources.TotalInUse for the second. Nothing ties the two runs together. If someone adds a constellation or reorders one run and forgets the other, the code still compiles and the two groups simply stop matching.

I want one private method that takes the five values and returns a filled dictionary, with the labels and their order written only there. The total stays with the caller, because its label really does differ between the groups; folding it in would mean passing a resource string alongside the values for no gain. I also considered looping over the two group names and fetching properties by name, but that gives up compile-time checking of the property names to save a few lines. The values are passed as object, which is what the dictionary holds anyway, so their concrete types do not matter here. The cost is that the compiler cannot catch two swapped arguments, so I use named arguments at both calls to keep each pairing readable.

Take a status where GalileoVisible is 4, GlonassVisible 6, BeiDouVisible 3, IrnssVisible 0, GpsVisible 9 and TotalVisible 22. Today visible receives 4, 6, 3, 0 and 9 under the five constellation labels, then 22 under the TotalSatellites label. With the shared method the five entries go in through the same AddIfNotExists calls in the same order, and the caller adds 22 afterwards, so the content is identical. With GalileoInUse at 2 and GpsInUse at 7, inuse likewise gets 2 first and 7 fifth, before its total.

Two details have to survive. Each call must create a new dictionary, since both groups use the same labels and a shared instance would mix them; the existing comment about separate dictionaries therefore remains true. The entries must also keep going through AddIfNotExists rather than a collection initializer or a plain Add, because two labels that resolve to the same text would make those overwrite or throw, while the helper's name says it skips a key that is already there. A null value is passed along just as it is now.

A test should map a status with ten different constellation values and two different totals, then check every label, value and position in both groups. Distinct numbers matter, because equal ones would hide a swapped argument or a Visible property used where an InUse one belongs. The method is private, so such a test has to go through the public mapping.

@@ -185,21 +185,21 @@
 
             // Each group builds its own dictionary, so the same constellation keys can appear in
             // both the visible and the in-use groups without clashing.
-            var visible = new Dictionary<string, object>();
-            AddIfNotExists(visible, Resources.Galileo, statusinfo.GnssStatusInformation.GalileoVisible);
-            AddIfNotExists(visible, Resources.Glonass, statusinfo.GnssStatusInformation.GlonassVisible);
-            AddIfNotExists(visible, Resources.BeiDou, statusinfo.GnssStatusInformation.BeiDouVisible);
-            AddIfNotExists(visible, Resources.Irnss, statusinfo.GnssStatusInformation.IrnssVisible);
-            AddIfNotExists(visible, Resources.Gps, statusinfo.GnssStatusInformation.GpsVisible);
+            var visible = CreateConstellationItems(
+                galileo: statusinfo.GnssStatusInformation.GalileoVisible,
+                glonass: statusinfo.GnssStatusInformation.GlonassVisible,
+                beiDou: statusinfo.GnssStatusInformation.BeiDouVisible,
+                irnss: statusinfo.GnssStatusInformation.IrnssVisible,
+                gps: statusinfo.GnssStatusInformation.GpsVisible);
             AddIfNotExists(visible, Resources.TotalSatellites, statusinfo.GnssStatusInformation.TotalVisible);
             statuses.GnssInfo.Add(GenerateGroup(Resources.Satelites, visible));
 
-            var inuse = new Dictionary<string, object>();
-            AddIfNotExists(inuse, Resources.Galileo, statusinfo.GnssStatusInformation.GalileoInUse);
-            AddIfNotExists(inuse, Resources.Glonass, statusinfo.GnssStatusInformation.GlonassInUse);
-            AddIfNotExists(inuse, Resources.BeiDou, statusinfo.GnssStatusInformation.BeiDouInUse);
-            AddIfNotExists(inuse, Resources.Irnss, statusinfo.GnssStatusInformation.IrnssInUse);
-            AddIfNotExists(inuse, Resources.Gps, statusinfo.GnssStatusInformation.GpsInUse);
+            var inuse = CreateConstellationItems(
+                galileo: statusinfo.GnssStatusInformation.GalileoInUse,
+                glonass: statusinfo.GnssStatusInformation.GlonassInUse,
+                beiDou: statusinfo.GnssStatusInformation.BeiDouInUse,
+                irnss: statusinfo.GnssStatusInformation.IrnssInUse,
+                gps: statusinfo.GnssStatusInformation.GpsInUse);
             AddIfNotExists(inuse, Resources.TotalInUse, statusinfo.GnssStatusInformation.TotalInUse);
             statuses.GnssInfo.Add(GenerateGroup(Resources.InUse, inuse));
 
@@ -212,6 +212,21 @@
             AddIfNotExists(gnssLocation, Resources.Hdop, statusinfo.GnssLocationInformation.Hdop);
             AddIfNotExists(gnssLocation, Resources.Pdop, statusinfo.GnssLocationInformation.Pdop);
             statuses.GnssInfo.Add(GenerateGroup(Resources.Location, gnssLocation));
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with one entry per constellation. The labels and their order
+        /// are defined only here, so the visible and in-use groups always match.
+        /// </summary>
+        private static Dictionary<string, object> CreateConstellationItems(object galileo, object glonass, object beiDou, object irnss, object gps)
+        {
+            var items = new Dictionary<string, object>();
+            AddIfNotExists(items, Resources.Galileo, galileo);
+            AddIfNotExists(items, Resources.Glonass, glonass);
+            AddIfNotExists(items, Resources.BeiDou, beiDou);
+            AddIfNotExists(items, Resources.Irnss, irnss);
+            AddIfNotExists(items, Resources.Gps, gps);
+            return items;
         }
 
         private static void AddDeviceInfo(Statuses statuses, DeviceStatusInformation statusinfo)
